Copying several elements and pasting them does not give back the group that was selected. Pasting at a chosen point puts every element on that same point, so the layout collapses into a pile. The stacking order follows the order of selection instead of the page, and an element type that cannot be copied comes out as a second copy of the element before it. A pasted group should keep its spacing and overlap, with its top-left corner on the chosen point. Each shape should appear once, and anything that cannot be copied should be left out. Pasting without a point should still step by 20 each time.

The clearest fault is in PasteOperation. For each clone it works out a Point on its own, and when the caller gives a target it uses new Point(PointX, PointY) for every one of them. That is right for a single element and wrong for two or more, because the position each clone brought with it is read into pointX and pointY and then ignored.

Take a picture at (100,100) and a text box at (300,160), pasted at (500,400). Under the present lines both end up at (500,400), one covering the other. What the user selected was a text box 200 to the right and 60 below the picture, and they have to rebuild that by hand. With one shared offset of (400,300), the picture goes to (500,400) and the text box to (700,460).

So the offset has to belong to the group, not to the element. I compute it once, before the loop, and add it to each clone's own location. The anchor is the smallest left and the smallest top in the group, taken separately. If one element is at (100,200) and another at (300,50), the corner is (100,50), which neither element occupies. A target of (500,400) then gives (500,550) and (700,400), and the group's bounding corner sits on the point.

I considered anchoring on the first element in the list, which is simpler. But then the result depends on which element happens to come first, and the others can land to the left of or above the place the user pointed at. The corner does not depend on order, and for a single element it is that element's own position, so a single paste still lands on the requested point.

The paste without a target already moves every clone by the same amount, 20 times s_curPasteCount, so its layout is fine and must stay. The first paste after a copy still moves (100,100) to (120,120) and the second to (140,140). I keep (0,0) as the sign for no target as well, because the optional parameters of PasteOperation depend on it. The 20 becomes a named constant, since it now lives in the helper that chooses the offset.

One detail matters once minimums are involved. InkCanvas.GetLeft and GetTop return NaN for an element that was never placed, and a single NaN would spoil the corner for the whole group. I read an unset coordinate as 0, which is where an InkCanvas draws such an element. This also changes the paste without a target: today NaN plus 20 is still NaN, so that element stays put while its neighbours step away. With the new reading it moves to 20 along with them, which is what keeping the layout requires.

Stacking order is the second part of the layout. CopyOperation hands selectedElementList to the cloning method as it is, and the paste adds the clones in that order, so whichever was selected last ends up on top. If I pick the upper of two overlapping elements first and then the lower one, the pasted pair overlaps the other way round. Sorting by index in the page's cacheLayer at copy time fixes this, because child order is what decides the overlap unless a z-index is set.

Copy time is the right moment for that sort. By the time of a paste the originals may have been deleted by a cut, or the current page may be a different one, so the indexes would be gone. The clipboard list then carries the order by itself. I do the sort in CopyOperation and not in CopySlectElements, because that method is public and another caller may count on getting results in the order it passed. An element that is not a direct child of the layer has no index; I put those last, and as OrderBy is stable they keep their selection order among themselves.

Selections can also contain a bare Path in place of its shape. The cloning method already swaps a Path for its parent ShapeBase, and the delete code in the program also converts its selection to parents before recording history, so this is an expected case. If two entries lead to the same shape, the present code clones the whole shape twice. Resolving the owner first and keeping each owner once gives one shape. The owner lookup becomes a small helper, so the sort and the cloning agree on what a Path stands for.

The duplicated element has a different cause. In CopySlectElements the variable element is declared outside the loop and never reset, so an item that matches none of the type tests adds whatever the previous item produced. With a picture followed by an unsupported element, the clipboard holds the picture's clone twice. The paste clones the clipboard again, so the page gets two pictures, and in a targetless paste they lie exactly on top of each other, where the user probably does not notice.

Declaring element inside the loop, starting at null, is enough to cure that. The returned list still has one entry per input, with null where nothing could be cloned. That is already possible today when the unsupported item comes first, so callers have no new case to deal with. The paste filters the nulls out before it measures the group, which replaces the null check inside its loop. A Path whose parent is not a ShapeBase used to fail on the call through temp; it now counts as not copyable too.

Positioning keeps its two routes: shapes go through SetPathContainerLocation and everything else through InkCanvas.SetLeft and SetTop. I move that choice into its own method so the paste loop reads as move, then add. The group offset relies on clones carrying the Left and Top of their source, shapes included. The present targetless paste relies on the same thing, so it probably holds for every node type, but I want to check it for each one.

I leave two things alone. A group pasted close to the right or bottom edge can run past the page; pulling it back would break the promise that its corner is on the chosen point. The paste counter still goes up after every element paste, targeted or empty, so the next targetless paste lands where it does now.

Tests should pin the two-element case at (500,400), the case where the leftmost and topmost elements differ, and a single element landing on its target. They should also cover first and second targetless pastes at 20 and 40, an element with no position set, an overlapping pair selected top first, two Paths of one shape, and an unsupported element after a picture giving exactly one picture. A direct call to CopySlectElements should still return as many entries as it receives, in the same order.

@@ -5,7 +5,8 @@
  * Commands reach the undo/redo history, file saving and opening, copy/cut/paste of page elements,
  * selection of the whole page, and window sizing and closing. Copied elements are kept in
  * CommonVariable.copyElements, and CommonVariable.s_curPasteCount grows with each paste so that
- * repeated pastes are offset further. Closing checks both the edit history and unrecorded text
+ * repeated pastes are offset further. A pasted group keeps its layout and stacking order.
+ * Closing checks both the edit history and unrecorded text
  * edits, then saves, discards or cancels before it ends the process.
  */
 using SymeRo.CustomCommand;
@@ -13,6 +14,7 @@
 using SymeRo.SaveOpen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -58,6 +60,12 @@
         /// written as "&lt;name&gt;.iwb". It is declared dynamic but holds the concatenated string.
         /// </summary>
         private static dynamic RootDirectory = CommonVariable.s_TempFilePath + "\\Temp";
+
+        /// <summary>
+        /// Distance, right and down, that each further paste without a target point moves away
+        /// from the copied elements.
+        /// </summary>
+        private const double PasteStep = 20;
 
         public Cus_MainMenu 
             mainMenu { get; set; }
@@ -505,7 +513,8 @@
 
         /// <summary>
         /// Copies a single selected page through PageManager's page copy. Any other selection is
-        /// cloned into CommonVariable.copyElements, so later edits to the originals do not change
+        /// put into the stacking order of the page and cloned into
+        /// CommonVariable.copyElements, so later edits to the originals do not change
         /// the clipboard. In both cases the paste counter restarts at 1, so the first paste is
         /// offset by 20.
         /// </summary>
@@ -518,15 +527,55 @@
             }
             else
             {
-                CommonVariable.copyElements = CopySlectElements(ExcuteAttribuateCommand.GetInstance().selectedElementList);
+                CommonVariable.copyElements = CopySlectElements(ArrangeByLayer(ExcuteAttribuateCommand.GetInstance().selectedElementList));
             }
             CommonVariable.s_curPasteCount = 1;
+        }
+
+        /// <summary>
+        /// Lists the elements a selection stands for, lowest on the current page first, so that
+        /// adding their clones in this order repeats the original overlap. A shape that was
+        /// selected through several of its paths is listed once.
+        /// </summary>
+        private List<FrameworkElement> ArrangeByLayer(List<FrameworkElement> elementList)
+        {
+            UIElementCollection layer = PageManager.GetInstance().curPageNode.cacheLayer.Children;
+            List<FrameworkElement> owners = new List<FrameworkElement>();
+            foreach (FrameworkElement item in elementList)
+            {
+                FrameworkElement owner = GetOwnerElement(item);
+                if (owner != null && !owners.Contains(owner))
+                {
+                    owners.Add(owner);
+                }
+            }
+            // Elements that are not direct children of the layer go last. OrderBy is stable, so
+            // they keep their selection order among themselves.
+            return owners.OrderBy(fw =>
+            {
+                int index = layer.IndexOf(fw);
+                return index < 0 ? layer.Count : index;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A bare Path is treated as part of its parent ShapeBase, so the shape is returned for it,
+        /// or null when it has no such parent. Every other element stands for itself.
+        /// </summary>
+        private FrameworkElement GetOwnerElement(FrameworkElement element)
+        {
+            if (element is Path)
+            {
+                return element.Parent as SymeRo.DrawViewShape.ShapeBase;
+            }
+            return element;
         }
 
         /// <summary>
         /// A clipboard holding just one page is pasted as a page. Otherwise the clipboard is cloned
         /// again, so each paste adds new elements and the stored copy stays reusable. The clones
-        /// are added to the current page's cacheLayer.
+        /// are added to the current page's cacheLayer. They all move by the same offset, so the
+        /// group keeps its layout; with a target point, its top-left corner lands on that point.
         /// </summary>
         public void PasteOperation(double PointX=0, double PointY=0)
         {
@@ -537,39 +586,16 @@
             }
             // Cloning here rather than adding copyElements directly means no element is ever added
             // to two parents.
-            List<FrameworkElement> list = CopySlectElements(CommonVariable.copyElements);
+            // Elements that could not be cloned come back as null and are left out.
+            List<FrameworkElement> list = CopySlectElements(CommonVariable.copyElements).Where(copy => copy != null).ToList();
             if (list.Count > 0)
             {
+                // Worked out once, before anything moves, because it depends on the whole group.
+                Vector offset = GetPasteOffset(list, PointX, PointY);
                 foreach (FrameworkElement fw in list)
                 {
-                    if (fw != null)
-                    {
-                        double pointX = InkCanvas.GetLeft(fw);
-                        double pointY = InkCanvas.GetTop(fw);
-                        Point point;
-                        // (0,0) means "no target point". In that case each clone moves from its
-                        // own source position by 20 × paste count: +20,+20 on the first paste,
-                        // +40,+40 on the second. Any other point places every clone exactly there,
-                        // so an explicit target of (0,0) cannot be requested.
-                        if (PointX == 0 && PointY == 0)
-                            point = new Point(pointX + 20 * CommonVariable.s_curPasteCount, pointY + 20 * CommonVariable.s_curPasteCount);
-                        else
-                            point = new Point(PointX, PointY);
-
-                        // Shapes are positioned through SetPathContainerLocation; all other
-                        // elements use the InkCanvas Left/Top attached properties.
-                        if (fw is SymeRo.DrawViewShape.ShapeBase)
-                        {
-                            (fw as SymeRo.DrawViewShape.ShapeBase).SetPathContainerLocation(point.X, point.Y);
-                        }
-                        else
-                        {
-                            InkCanvas.SetLeft(fw, point.X);
-                            InkCanvas.SetTop(fw, point.Y);
-                        }
-                        PageManager.GetInstance().curPageNode.cacheLayer.Children.Add(fw);
-                    }
-
+                    MoveElementTo(fw, GetElementLocation(fw) + offset);
+                    PageManager.GetInstance().curPageNode.cacheLayer.Children.Add(fw);
                 }
             }
             // Increases even when nothing was pasted, so the next default paste sits a further 20
@@ -578,6 +604,53 @@
         }
 
         /// <summary>
+        /// Offset shared by every element of a pasted group. The list must not be empty.
+        /// </summary>
+        private Vector GetPasteOffset(List<FrameworkElement> list, double PointX, double PointY)
+        {
+            // (0,0) means "no target point". In that case the group moves from its source position
+            // by PasteStep × paste count: +20,+20 on the first paste, +40,+40 on the second. An
+            // explicit target of (0,0) therefore cannot be requested.
+            if (PointX == 0 && PointY == 0)
+            {
+                double step = PasteStep * CommonVariable.s_curPasteCount;
+                return new Vector(step, step);
+            }
+            // Left and top are taken separately, so the corner may belong to no single element.
+            double left = list.Min(fw => GetElementLocation(fw).X);
+            double top = list.Min(fw => GetElementLocation(fw).Y);
+            return new Vector(PointX - left, PointY - top);
+        }
+
+        /// <summary>
+        /// Reads the InkCanvas position of an element. A coordinate that was never set is NaN and
+        /// counts as 0, which is where an InkCanvas draws the element.
+        /// </summary>
+        private Point GetElementLocation(FrameworkElement fw)
+        {
+            double left = InkCanvas.GetLeft(fw);
+            double top = InkCanvas.GetTop(fw);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        /// <summary>
+        /// Shapes are positioned through SetPathContainerLocation; all other elements use the
+        /// InkCanvas Left/Top attached properties.
+        /// </summary>
+        private void MoveElementTo(FrameworkElement fw, Point point)
+        {
+            if (fw is SymeRo.DrawViewShape.ShapeBase)
+            {
+                (fw as SymeRo.DrawViewShape.ShapeBase).SetPathContainerLocation(point.X, point.Y);
+            }
+            else
+            {
+                InkCanvas.SetLeft(fw, point.X);
+                InkCanvas.SetTop(fw, point.Y);
+            }
+        }
+
+        /// <summary>
         /// Copies first, so the clipboard holds clones before the originals are removed. It then
         /// deletes through the menu DeleteCommand, which calls DeleteElements(false).
         /// </summary>
@@ -590,27 +663,22 @@
         /// 将选中的图形制作一份副本
         /// </summary>
         /// <param name="elementList">A集合</param>
-        /// <returns></returns>
+        /// <returns>One entry per input, in the same order; null where nothing could be cloned</returns>
         public List<FrameworkElement> CopySlectElements(List<FrameworkElement> elementList)
         {
             List<FrameworkElement> resultElement = new List<FrameworkElement>();
-            FrameworkElement element = null;
             if (elementList == null)
                 return null;
             foreach (var item in elementList)
             {
-                FrameworkElement tempEle = item;
-                if (tempEle is SymeRo.DrawViewShape.ShapeBase || tempEle is Path)
+                // Starts at null for every item, so a type that is not handled below never
+                // repeats the clone of the item before it.
+                FrameworkElement element = null;
+                // For a bare Path the whole shape is cloned rather than just the path inside it.
+                FrameworkElement tempEle = GetOwnerElement(item);
+                if (tempEle is SymeRo.DrawViewShape.ShapeBase)
                 {
                     SymeRo.DrawViewShape.ShapeBase temp = tempEle as SymeRo.DrawViewShape.ShapeBase;
-                    if (tempEle is Path)
-                    {
-                        // A bare Path is treated as part of its parent ShapeBase, so the whole
-                        // shape is cloned rather than just the path inside it.
-                        tempEle = temp = tempEle.Parent as SymeRo.DrawViewShape.ShapeBase;
-
-
-                    }
                     element = temp.CloneElement(temp);
                 }
                 else if (tempEle is SymeRo.DrawViewMedia.ImageNode)
